The check box says its field type is bool, but the data value it hands back is whatever happens to sit in EditValue. After a load that can be an int, a "S"/"N" string or DBNull. Any of these also leaves the box in a state that matches neither checked nor unchecked. Custom checked and unchecked values set in the designer are ignored when the value is written. Clear bypasses them too.

The data value should always read as a real bool. It should accept the usual boolean forms from databases and objects, and it should respect the designer's checked and unchecked values. A value that cannot be understood should be refused loudly rather than stored as-is.

Today the IRField side of this control is a thin pass-through. The DataValue getter returns this.EditValue and the setter assigns this.EditValue = value, with no inspection at all. Further down, FieldType claims typeof(bool), and MaxLength explains that length has no meaning for a boolean. So the control advertises a boolean contract to the generic load/save code that uses TableName and FieldName, but it does not honour that contract in either direction.

The cause is that a check editor's EditValue is an object. Whatever the loader reads from a table column or an object property lands there untouched. A column stored as a bit may come back as a byte or int, a legacy flag column as "S" or "N", a nullable column as DBNull. The base editor decides the visual state by comparing EditValue with Properties.ValueChecked and Properties.ValueUnchecked, which default to true and false. So an int 1 or a string "S" matches neither and probably shows as an indeterminate or unchecked box. The save path then reads the same foreign object straight back out of DataValue.

Two concrete cases show it. Setting DataValue = "S" today stores the string "S" in EditValue. The box is not shown as checked, because "S" is not equal to the boxed true, and reading DataValue returns "S", a string, although FieldType says bool. Setting DataValue = DBNull.Value stores DBNull and reads back DBNull. Under the new lines, "S" maps to true, the box is checked through this.Checked, and DataValue returns true. DBNull maps to false, the box is unchecked, and DataValue returns false.

The other half of the problem is the designer. If someone configured Properties.ValueChecked as "S" and ValueUnchecked as "N" for a char column, the current setter still writes whatever it is given. Clear writes the literal false, which in that configuration matches neither value. The comment on Clear promises that a cleared box reads as unchecked, and that is only true with the default values. So the fix has to go through the editor's own checked/unchecked mapping rather than writing raw booleans into EditValue. Setting this.Checked does exactly that: the base editor translates it into ValueChecked or ValueUnchecked. With the defaults it stores true or false, the same objects a plain bool assignment stores today. Clear therefore becomes this.Checked = false, and its comment is reworded to say it stores ValueUnchecked.

For reading, I map EditValue back to a bool in a fixed order. First it is compared with Properties.ValueChecked and Properties.ValueUnchecked, so designer-chosen values always win, even odd ones that the generic rules would not recognise. After that, a static conversion handles the common shapes. Null and DBNull read as false, which is consistent with Clear meaning "unchecked, not empty". A bool is itself. Any integral or decimal number is true when non-zero, which also covers the -1 that some databases use for true. A float or double follows the same rule, except NaN, which is refused. Strings and chars are trimmed and matched case-insensitively against two small word tables: true, s, si, sì, y, yes, vero, on, and false, n, no, falso, off. An empty string reads as false, and any other text is tried as an invariant-culture number. Anything else fails the conversion.

A failed conversion is handled differently on each side. In the getter, a value that matches nothing, such as a ValueGrayed object or an arbitrary type that slipped in through binding, reads as false. The getter is called by the save path, and throwing from a property read there would be hostile. The box in that state does not show as checked either, so false matches what the user sees. In the setter, an unrecognised value throws an ArgumentException naming the value and the control. Silently storing "abc" is exactly today's failure mode, and silently turning it into false would hide a mapping error in the table definition. The message is in Italian, like the designer descriptions in this class.

I considered converting only in the getter and leaving the setter raw. That would keep the visual problem, because "S" would still not check the box. I also considered writing the converted bool into EditValue instead of going through Checked. That fixes the default configuration but breaks boxes whose designer set custom checked values, since true would then match neither of them. I also rejected Convert.ToBoolean: it refuses "S", "si" and "1" as text. The explicit tables plus an invariant-culture parse keep the rules visible and stable. The parse uses NumberStyles.Float rather than Number, so that "1,5" is not read as fifteen through a thousands separator.

The change-event behaviour stays as it is. Assigning Checked goes through the same EditValue change path as the old assignment. So RaiseEditValueChanged and RaiseModified still fire, and they are still muted while ControlsLoad is set between SuspendChangedEvent and ResumeChangedEvent. Loading a "S" value during a suspended load therefore still raises nothing. Assigning the same boolean twice does not raise anything the second time, because the stored EditValue object is the same.

Callers keep working. The auto-fields code builds a plain new CheckEdit and the directory editor returns one, and neither depends on DataValue handing back a non-bool. Code that sets DataValue to true or false sees identical EditValue contents with the default designer values. What a caller does notice is that DataValue now always returns a boxed bool, and that an unconvertible value now throws instead of being stored. The task states both. FieldType's getter, MaxLength, Required, the interface list and the OnChange event are untouched.

Some edge cases need care. A char is routed through the text path, so 'S' and 'N' behave like their string forms. A ValueChecked left at null in the designer would make null read as checked, because the designer comparison runs first. That is deliberate: the designer configuration is the authority for this box. Large unsigned values go through ToDecimal, which cannot overflow for any integral type. Doubles are kept apart so that a huge double cannot overflow the decimal conversion. Whitespace around text such as " si " is trimmed before lookup.

Beyond the DataValue property itself, the header comment gains two sentences about the boolean mapping. FieldType gets a doc comment saying the data value always has that type. Clear and its comment change as described. System.Globalization is imported for CultureInfo and NumberStyles, the word tables sit as private static fields with the other fields, and the conversion helpers live as private members inside a conversion region. The System.Collections.Generic import is already present and is now actually used, for the HashSet tables.

A test should pin down several things. Setting DataValue to "S", "si", "Yes", 1, -1, 1m and true each reads back exactly true. "N", "no", "", "0", 0, DBNull.Value and null each read back false. Setting "abc" or a new object() throws ArgumentException and leaves EditValue unchanged. With ValueChecked = "X" and ValueUnchecked = "O" in the properties, setting DataValue = true leaves EditValue equal to "X", and Clear leaves it equal to "O". Finally, between SuspendChangedEvent and ResumeChangedEvent, setting DataValue raises neither EditValueChanged nor OnChange.

@@ -6,9 +6,13 @@
  * OnChange event. Both of these and Modified are muted between SuspendChangedEvent and
  * ResumeChangedEvent. ReadOnly for IRWField is computed by
  * ComponentBuilder.DeclarationFunctionFile rather than stored.
+ * DataValue always reads as a bool: the designer's ValueChecked/ValueUnchecked come first, then
+ * null/DBNull, numbers and the usual yes/no texts. Writing accepts the same forms and goes through
+ * Checked; a value that maps to neither state is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeltaZo
 {
@@ -20,6 +24,17 @@
     private string fNodeInitialized;
     private EventHandler fOnChange;
 
+    // Texts read as checked or unchecked, compared without regard to case after trimming.
+    // Numbers (also as text) are handled apart: any non-zero number reads as checked.
+    private static readonly HashSet<string> fTrueTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "true", "s", "si", "sì", "y", "yes", "vero", "on"
+    };
+    private static readonly HashSet<string> fFalseTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "false", "n", "no", "falso", "off"
+    };
+
     private bool ControlsLoad = false;
 
     #region IRField
@@ -31,15 +46,28 @@
       }
     }
 
+    /// <summary>
+    /// Always a bool. Reading maps EditValue to checked/unchecked; writing accepts bool, numbers,
+    /// yes/no texts, null and DBNull, and sets Checked so the designer's ValueChecked and
+    /// ValueUnchecked are what ends up in EditValue.
+    /// </summary>
     public object DataValue
     {
       get
       {
-        return this.EditValue;
-      }
-      set
-      {
-        this.EditValue = value;
+        bool isChecked;
+        // A value that matches no rule (for example Properties.ValueGrayed) reads as unchecked.
+        if (TryMapValue(this.EditValue, out isChecked))
+          return isChecked;
+        return false;
+      }
+      set
+      {
+        bool isChecked;
+        if (!TryMapValue(value, out isChecked))
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "Il valore '{0}' non è convertibile in un valore booleano per il campo {1}", value, this.Name), "value");
+        this.Checked = isChecked;
       }
     }
 
@@ -88,6 +116,9 @@
       }
     }
 
+    /// <summary>
+    /// DataValue always returns a value of this type.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public Type FieldType
     {
@@ -120,13 +151,114 @@
 
     public void Clear()
     {
-      // Clearing sets false, not DBNull, so a cleared box reads as unchecked rather than empty.
-      this.EditValue = false;
+      // Clearing stores ValueUnchecked (false by default), not DBNull, so a cleared box reads as
+      // unchecked rather than empty, also when the designer set custom checked/unchecked values.
+      this.Checked = false;
     }
 
     public void SetError()
     {
     }
+    #endregion
+
+    #region Conversione valori
+
+    /// <summary>
+    /// Maps a stored value to checked or unchecked. The designer's Properties.ValueChecked and
+    /// ValueUnchecked win over the generic rules, so a box configured with custom values keeps them.
+    /// </summary>
+    private bool TryMapValue(object value, out bool isChecked)
+    {
+      if (object.Equals(value, this.Properties.ValueChecked))
+      {
+        isChecked = true;
+        return true;
+      }
+      if (object.Equals(value, this.Properties.ValueUnchecked))
+      {
+        isChecked = false;
+        return true;
+      }
+      return TryConvertToBoolean(value, out isChecked);
+    }
+
+    /// <summary>
+    /// Generic conversion: null and DBNull read as false, numbers as true when non-zero, texts
+    /// through the word tables or as an invariant-culture number. Anything else is refused.
+    /// </summary>
+    private static bool TryConvertToBoolean(object value, out bool result)
+    {
+      result = false;
+      if (value == null || value is DBNull)
+        return true;
+
+      if (value is bool)
+      {
+        result = (bool)value;
+        return true;
+      }
+
+      if (value is string)
+        return TryConvertText((string)value, out result);
+
+      if (value is char)
+        return TryConvertText(((char)value).ToString(), out result);
+
+      IConvertible convertible = value as IConvertible;
+      if (convertible == null)
+        return false;
+
+      switch (convertible.GetTypeCode())
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          result = convertible.ToDecimal(CultureInfo.InvariantCulture) != 0m;
+          return true;
+        case TypeCode.Single:
+        case TypeCode.Double:
+          {
+            double number = convertible.ToDouble(CultureInfo.InvariantCulture);
+            if (double.IsNaN(number))
+              return false;
+            result = number != 0d;
+            return true;
+          }
+        default:
+          return false;
+      }
+    }
+
+    private static bool TryConvertText(string text, out bool result)
+    {
+      result = false;
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0)
+        return true;
+
+      if (fTrueTexts.Contains(trimmed))
+      {
+        result = true;
+        return true;
+      }
+      if (fFalseTexts.Contains(trimmed))
+        return true;
+
+      decimal number;
+      if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        result = number != 0m;
+        return true;
+      }
+      return false;
+    }
+
     #endregion
 
     protected override void OnLoaded()
